Mission resource history should contain only real changes to mission resources. Today a field gets a history row whenever its formatted text differs from the stored one, so a decimal that merely gains or loses trailing zeros is logged as an edit. Other entities saved in the same batch are processed too: they can get rows that point at no mission resource, and their information text is wiped. Record a field only when its value really changed, and leave other entities alone. Finding the changes should also not block on the database, nor look up a stored row for new resources.

The history is meant to answer one question: who changed which field of a mission resource, and from what to what. The present code answers a slightly different one, namely which texts differ for anything in the batch that implements IHistorySavable. Most of the time the two agree, but there are two ways in which they come apart, and both produce rows that a reader of the history cannot make sense of.

The first is the comparison. Both sides are formatted with de-DE and the resulting strings are compared with before != after. That is consistent as far as culture goes, but a decimal carries its scale into its text. If the stored row returns 10.00 and the pending value is 10, before is "10,00" and after is "10". The strings differ, so a row is produced saying that the field went from "10,00" to "10", although nobody changed the amount. A column with a fixed number of decimal places probably hands back exactly such values.

The second is the selection of entries. SaveEntityHistory loops over every added or modified entry, and GetItemChanges asks only whether the entity implements IHistorySavable. The MissionResource type comes up only afterwards, as item.Entity as MissionResource in the call to Add, where any other entity silently becomes null. If another savable entity has a changed property whose name matches a MissionResourceFieldEnum member, a history row is queued with no mission resource behind it. Whether the database then rejects that row or stores an orphan depends on the mapping, which still has to be checked; neither result is useful.

That same path has a side effect. GetItemChanges sets HistoryInformation to string.Empty once it is done, for whichever savable entity it was given. This class is registered as an ILogEntityHistoryProvider, and there are probably other providers that want the information text of their own entities. If this one runs first on a shared batch, the text is gone before they read it. So the type check belongs before GetItemChanges is called, not merely before Add.

I therefore test item.Entity is not MissionResource missionResource at the top of the loop and continue for everything else. The matched variable goes straight to Add, so the as cast disappears along with its null case. A class derived from MissionResource still matches, which matters if proxies are in use. I leave newAndModifiedEntries itself unfiltered, because the check above the loop, which stops when history rows are being saved, looks at the whole batch and has to keep doing so.

For the comparison I consider going over to values alone, without the text. That fixes the decimal case but opens another: a DateTime is formatted without fractions of a second, so two timestamps within the same second would count as different and yield a row whose old and new text are identical. The text comparison keeps those out today. So a field has to differ both as a value and as text. The value check comes first with object.Equals, and only if it fails are the two sides formatted and compared as before.

Some concrete inputs. Stored 10.00 and current 10 give a row with "10,00" and "10" under the present lines; under the new ones object.Equals returns true for the two decimals and the field is skipped. A double going from 1234.5 to 1300 gives "1234,5" and "1300" in both versions, because value and text both differ. Two DateTime values at 12:00:00.1 and 12:00:00.9 on the same day produce no row in either version, since their texts match.

The value check can only take rows away, never add any, because the text condition still applies behind it. Apart from decimals it has an effect on a DateTimeOffset: the same instant written with two different offsets counts as equal to object.Equals, so it no longer produces a row. I think that is right, as the moment has not moved. A null against a real value is unequal on both counts and is recorded as before. Arrays are compared by reference and then by a text that is just their type name, so they still yield nothing.

The stored row is the other part of this method that needs attention. GetItemChanges calls the synchronous GetDatabaseValues from within an async save path, which holds a thread for one round trip per entry. It does so for Added entries as well, although the comment there already says that they have no stored row. I read the row with GetDatabaseValuesAsync, and only when the entry is Modified. For an insert the stored values are then simply null, so each field that has a value is still recorded with an empty old side.

This makes GetItemChanges asynchronous, and the loop awaits it. Entries are still handled one after another, which is necessary because they share one DbContext and it does not allow parallel queries. The public signature of SaveEntityHistory stays the same, but its task can now really be pending while the row is being read. Callers probably await it already; a caller that dropped the task would be relying on luck, and that is worth a quick check.

With the method being reworked anyway, I turn the IHistorySavable test into an early return placed before the database read, so that an entity without history support costs no query. Inside the loop the field name is checked against MissionResourceFieldEnum first, so properties that can never be recorded are neither read nor formatted. The CultureInfo, which is currently constructed anew for each property, becomes one static field. It is only ever read, so sharing it between scoped instances is safe. The formatting expression, now written out twice, moves into a small helper so that both sides are certain to be treated alike.

The information text keeps its place in the sequence: it is copied into every difference and cleared once all properties have been looked at, even if no field turned out to differ. I do not clear it only when rows are produced, because a leftover text could then attach itself to a later save that it does not describe. The header comment needs adjusting as well, since it says that values are formatted before being compared and names IHistorySavable as the only condition.

Tests should pin down the decimal case with a stored 10.00 and a pending 10 expecting no row, next to a genuine change expecting one row with the German texts. A mixed batch should show that another savable entity gets no row and keeps its HistoryInformation, while the mission resource beside it has its own cleared. An inserted resource should yield rows with a null OldValue and trigger no lookup of a stored row. Finally, two timestamps within the same second should stay silent, since that is the case a later simplification to values alone would break.

@@ -1,11 +1,12 @@
 /*
  * Records field-level MissionResourceHistory rows for pending inserts and updates of mission
- * resources, following the same path as the mission provider. SaveEntityHistory filters the
- * entries, and GetItemChanges diffs each one against its stored row.
+ * resources, following the same overall path as the mission provider. SaveEntityHistory picks the
+ * entries whose entity is a MissionResource, and GetItemChanges diffs each one against its stored
+ * row, if it has one.
  * CreateMissionResourceHistoryDifference builds the DTO, and Add queues the history entity on the
  * caller's DbContext. Unlike the mission provider, it formats numbers and other formattable values
- * with German culture before comparing them, and only entities implementing IHistorySavable yield
- * any changes.
+ * with German culture. A field counts as changed only when both its value and its formatted text
+ * differ, and only mission resources implementing IHistorySavable yield any changes.
  */
 using Common.Entities.Interfaces;
 using Common.Enums;
@@ -21,6 +22,9 @@
 {
     public class MissionResourceHistoryProvider : ILogEntityHistoryProvider
     {
+        // Culture of the texts stored in the history rows.
+        private static readonly CultureInfo GermanCulture = new CultureInfo("de-DE");
+
         public LoggableHistoryEntityEnum LoggableHistoryEntity => LoggableHistoryEntityEnum.MissionResource;
 
         public async Task SaveEntityHistory(IEnumerable<EntityEntry> entityEntries, DbContext dbContext, Guid userId, Guid siteId, Guid? currentRoleId)
@@ -37,47 +41,66 @@
 
             foreach (var item in newAndModifiedEntries)
             {
-                var itemsChanges = this.GetItemChanges(item);
+                // The batch can hold other entities as well. They are skipped before GetItemChanges,
+                // which would otherwise clear their information text.
+                if (item.Entity is not MissionResource missionResource)
+                {
+                    continue;
+                }
+
+                var itemsChanges = await this.GetItemChanges(item);
                 foreach (var missionResourceHistoryDifferencesDto in itemsChanges)
                 {
-                    await this.Add(item.Entity as MissionResource, dbContext, userId, missionResourceHistoryDifferencesDto, siteId, currentRoleId);
+                    await this.Add(missionResource, dbContext, userId, missionResourceHistoryDifferencesDto, siteId, currentRoleId);
                 }
             }
         }
 
-        private List<MissionResourceHistoryDifferencesDto> GetItemChanges(EntityEntry item)
+        private async Task<List<MissionResourceHistoryDifferencesDto>> GetItemChanges(EntityEntry item)
         {
             var list = new List<MissionResourceHistoryDifferencesDto>();
-            // For Added entries there is no stored row, so databaseValues is null and before stays
-            // null for every property.
-            var databaseValues = item.GetDatabaseValues();
-            var historySavableEntity = item.Entity as IHistorySavable;
-            string info = historySavableEntity?.HistoryInformation;
             // Entries whose entity does not implement IHistorySavable return an empty list, so
             // they never get history rows.
-            if (historySavableEntity != null)
+            if (item.Entity is not IHistorySavable historySavableEntity)
             {
-                var dateModified = historySavableEntity.DateModified;
-                foreach (var property in item.CurrentValues.Properties)
+                return list;
+            }
+
+            // For Added entries there is no stored row to read, so databaseValues is null and
+            // before stays null for every property.
+            var databaseValues = item.State == EntityState.Modified ? await item.GetDatabaseValuesAsync() : null;
+            var info = historySavableEntity.HistoryInformation;
+            var dateModified = historySavableEntity.DateModified;
+            foreach (var property in item.CurrentValues.Properties)
+            {
+                // Only properties named exactly like a MissionResourceFieldEnum member are recorded.
+                if (!Enum.TryParse(property.Name, false, out MissionResourceFieldEnum enumValue))
                 {
-                    var germanCulture = new CultureInfo("de-DE");
-                    // Both sides go through the same de-DE formatting, so the text is compared
-                    // consistently; for example, a double 1234.5 becomes "1234,5". Values that are
-                    // not IFormattable, such as strings, use plain ToString.
-                    var after = item.CurrentValues[property.Name] is IFormattable formattableAfter ? formattableAfter.ToString(null, germanCulture) : item.CurrentValues[property.Name]?.ToString();
-                    var before = databaseValues?[property.Name] is IFormattable formattableBefore ? formattableBefore.ToString(null, germanCulture) : databaseValues?[property.Name]?.ToString();
-                    // Only properties named exactly like a MissionResourceFieldEnum member are
-                    // recorded, and only when their formatted text differs.
-                    if (before != after && Enum.TryParse(property.Name, false, out MissionResourceFieldEnum enumValue))
-                    {
-                        list.Add(this.CreateMissionResourceHistoryDifference(info, before, after, enumValue, dateModified));
-                    }
+                    continue;
                 }
 
-                // Clears the information text once it has been copied into the DTOs, so it is tied
-                // to this save only.
-                historySavableEntity.HistoryInformation = string.Empty;
+                var currentValue = item.CurrentValues[property.Name];
+                var storedValue = databaseValues?[property.Name];
+                // Equal values can have different texts; for example, the decimals 10 and 10.00
+                // become "10" and "10,00". That is not a change.
+                if (object.Equals(storedValue, currentValue))
+                {
+                    continue;
+                }
+
+                // Different values can share one text, such as two times within the same second. A
+                // row showing the same text twice would say nothing, so the texts must differ too.
+                var before = FormatValue(storedValue);
+                var after = FormatValue(currentValue);
+                if (before != after)
+                {
+                    list.Add(this.CreateMissionResourceHistoryDifference(info, before, after, enumValue, dateModified));
+                }
             }
+
+            // Clears the information text once it has been copied into the DTOs, so it is tied to
+            // this save only.
+            historySavableEntity.HistoryInformation = string.Empty;
 
             return list;
         }
@@ -92,6 +115,13 @@
                 Information = info,
                 DateModified = dateModified
             };
+        }
+
+        // Formats with de-DE, so a double 1234.5 becomes "1234,5". Values that are not IFormattable,
+        // such as strings, use plain ToString.
+        private static string FormatValue(object value)
+        {
+            return value is IFormattable formattable ? formattable.ToString(null, GermanCulture) : value?.ToString();
         }
 
         private async Task Add(MissionResource missionResource, DbContext dbContext, Guid userId, MissionResourceHistoryDifferencesDto missionResourceHistoryDifferencesDto, Guid siteId, Guid? currentRoleId)
